When a loop has more heating elements than it allows, only the loop itself shows the limit error. Someone working further down the tree sees nothing on the elements that cause it, and has to find out by hand which ones count. While a loop is over its limit, every connected heating element that adds to the total should show the same error as the loop. Elements powered from another auxiliary source, or with a count of zero, should stay clean. The marks must disappear once the loop is within its limit, and from any element taken off the loop.

The limit check today has one audience, the loop node. CheckLimits removes the old message from the loop, reads the capacity from the multiplicity of the loop's limit interface, sums the heating elements and, when the sum is strictly greater than the capacity, registers one message on the loop. Nothing is ever registered on a heating element, although the elements are where the user has to act.

The information needed to do better already passes through the code. GetAllHeatingElements walks every connected element, asks for its aux power source, skips those that report AuxPowerOther and adds up the "Count" of the rest. It then returns a bare integer, so which elements took part is lost before the decision to raise the error is made. That is the real cause of the gap: selecting the elements and adding them up are one step.

So I separate the two. One method returns the connected elements, one predicate says whether an element is counted, and one method sums the counted ones. CheckLimits then holds the list of counted elements when it finds the loop over capacity and can pass that list on. The alternative is a second walk inside the registration code that repeats the AuxPowerOther condition, but then two copies of the rule could drift apart and the marks would disagree with the total.

I also have to choose which elements to mark. Marking only the ones past the point where the running total crosses the capacity looks more precise, but it relies on the order of connection.Nodes, and nothing in this code gives that order a meaning. Lowering the count of any counted element helps equally, so all of them are candidates. The exception is an element whose count is zero: it is not excluded by its power source, yet it adds nothing, and an error there would send the user to the wrong place.

Take a loop with capacity 6 and two elements with counts 4 and 3, neither on AuxPowerOther. Under the present lines the sum is 7, 7 is greater than 6, and the loop alone gets the message. Under the new lines the sum is still 7 and the loop still gets its message with the capacity 6 formatted in, and both elements get the same text.

Now the second element's accessory changes to AuxPowerOther. The sum becomes 4, which is not above 6, so the present lines leave the loop clean. The new lines reach the same verdict, but they also have to remove the mark from the second element, which no longer counts. For that reason the clearing step goes over all connected elements and not just the counted ones. Clearing only the counted ones would leave a stale error on precisely the element the user has just fixed.

The same point matters when the loop stays over the limit. With capacity 3 and the same two elements, the second on AuxPowerOther, the sum is 4 and the loop keeps its error. The first element is marked and the second is not. Because everything connected is cleared before anything is registered, each node ends with at most one message, and the marks always reflect the latest count.

Removal needs its own handling. Disconnected rechecks the host, and that recheck only reaches elements still on the host's connection. An element that has just left would keep its mark with nothing left to clear it. I therefore clear the disconnected node itself, and I do so after the recheck. If the connection happened to still contain the node at that moment, the recheck could mark it again, and clearing last gives the right result in either case.

For an element moved to a different loop, the order is probably a disconnect followed by a new connection. The old mark is then removed first, and the check that follows the connect decides afresh against the new loop. SatisfyBacklog itself needs no new call, since it already runs CheckLimits straight after connecting; only its comment has to say that the error now appears on the counted elements too.

I keep the existing error key for both kinds of node. Register and Unregister both take the node along with the key, so the message on an element and the one on the loop are addressed separately. A second key would give the clearing code two things to remember with no benefit. Clearing a node that has no message is already normal here, because CheckLimits unregisters before every evaluation, including the first one for a loop.

The text and the error types also stay as they are. The message takes only the capacity, which is equally true when read on an element, and a separate wording would need a new resource. Using the same ErrorTypes combination makes the elements behave like the loop in tooltips. The price is that an overview collecting errors from the whole tree probably shows the sentence once per marked node, which I accept because each entry then sits on a node the user can change.

The connected elements are copied into a list before use. Registering a message should not alter the connection, but the new code calls into the error register while walking the elements, which the old summing loop did not do, and a copy removes any dependence on that. The cost is small: each check walks the elements a few times instead of once. The sum keeps its plain addition loop, so the arithmetic is unchanged.

Some behaviour must not move. The comparison remains strict, so a sum equal to capacity raises nothing on any node. The unregister call on the loop remains the first thing CheckLimits does, and the capacity is still read through the connection indexer. The public methods keep their signatures and SatisfyBacklog's result is untouched; what callers can notice is the additional errors on heating elements.

Tests should pin the visible outcomes. Counts 4 and 3 against capacity 6 should register the message on three nodes, and against capacity 7 on none. An element on AuxPowerOther and one with count zero should stay unmarked while the loop is over. Lowering a count to bring the sum back to capacity should clear the loop and all its elements. Finally, disconnecting a marked element should clear that element whether or not the loop it left remains over its limit, since that is the case the recheck alone would miss.

@@ -1,13 +1,16 @@
 using Ixdalin.ST.SystemsDesigner.Common.Model;
 using Ixdalin.ST.SystemsDesigner.Fire.Projects.UI.TextResources;
 using Ixdalin.ST.SystemsDesigner.Foundation;
+using System.Collections.Generic;
 using System.Linq;
 using Node = Ixdalin.ST.SystemsDesigner.Common.Model.Node;
 
 namespace Ixdalin.ST.SystemsDesigner.Fire.Projects.UI
 {
     /// <summary>
-    /// Runtime Behavior for enforcing the maximum of all heating elements
+    /// Runtime Behavior for enforcing the maximum of all heating elements of a loop.
+    /// While the maximum is exceeded, the loop and every heating element that adds to the sum
+    /// carry the error.
     /// </summary>
     public class HeatingElementLimitInterfaceBehavior : IRuntimeService, IRuntimeChangePropertyObserver,
         IRuntimeInterfaceDisconnectingBehavior
@@ -38,7 +41,8 @@
         private readonly int _accessoriesRequireTreeInterfaceId;
 
         /// <summary>
-        /// Runtime error key for exceeding the heating element limit of a loop.
+        /// Runtime error key for exceeding the heating element limit of a loop. The same key is
+        /// used on the loop and on its heating elements.
         /// </summary>
         private readonly string _heatingElementError = "HeatingElementLimitError";
 
@@ -95,7 +99,8 @@
                 _runtimeHelper.Connect(node, interfaceInfo, loop, context);
 
                 // Checking right after connecting makes the new element part of the sum, so adding
-                // one element to a loop already at capacity raises the error at once.
+                // one element to a loop already at capacity raises the error at once, on the loop
+                // and on the elements that add to the sum.
                 CheckLimits(loop);
             }
 
@@ -111,6 +116,11 @@
             // The host here is the loop the element was taken from, so recounting it can clear an
             // error that the removal resolved.
             CheckLimits(host);
+
+            // The recount only reaches elements that are still connected to the loop, so the
+            // removed element has to drop its own message. This is done last, so the recount
+            // cannot put the message back.
+            UnRegisterMessage(node);
         }
 
         /// <summary>
@@ -177,45 +187,74 @@
         }
 
         /**
-        * registers error message when the heating elements of the loop exceed its capacity
+        * registers error messages on the loop and on the heating elements adding to its sum
+        * when that sum exceeds the capacity of the loop
         */
         private void CheckLimits(Node loop)
         {
-            // The old message is always removed first, so a loop that drops back to capacity or
-            // below ends up without an error, and one that stays over gets a single fresh message.
-            UnRegisterMessage(loop); /*unregister messages*/
+            // The old messages are always removed first, so a loop that drops back to capacity or
+            // below ends up without an error on itself and its elements, and one that stays over
+            // gets a single fresh message per node.
+            UnRegisterMessages(loop); /*unregister messages*/
             // The multiplicity of the loop's limit interface serves as the capacity; the
             // comparison below is strict, so a sum equal to capacity is allowed.
             int capacity = loop.Connections[_HeatingElementLimitInterfaceId].InterfaceInfo.Multiplicity;
-
-            if (GetAllHeatingElements(loop) > capacity)
-            {
-                RegisterMessage(loop, capacity);
-            }
-        }
-
-        /**
-        * node calls on HeatingElementLimitInterface  to sum all heating elements
-        */
-        private int GetAllHeatingElements(Node loop)
-        {
-            int heatingElementSum = 0;
+            List<Node> countedElements = GetConnectedHeatingElements(loop).Where(IsCounted).ToList();
+
+            if (GetHeatingElementSum(countedElements) > capacity)
+            {
+                RegisterMessages(loop, countedElements, capacity);
+            }
+        }
+
+        /**
+        * node calls on HeatingElementLimitInterface to get all connected heating elements,
+        * whether they are counted or not
+        */
+        private List<Node> GetConnectedHeatingElements(Node loop)
+        {
             if (loop.Connections.TryGetValue(_HeatingElementLimitInterfaceId, out Connection connection) 
                 && connection.Nodes.Any())
             {
-                foreach (Node heatingElement in connection.Nodes)
-                {
-                    // Elements whose accessory reports AuxPowerOther are left out of the sum,
-                    // while elements with no accessory (empty string) are counted. For example,
-                    // counts 4 and 3 with the second on AuxPowerOther give a sum of 4.
-                    if (GetAuxPowerConnected(heatingElement) != FireModelDefinitions.AuxPowerOther)
-                    {
-                        heatingElementSum += heatingElement.PropertyBag.GetProperty<int>("Count");
-                    }
-                }
+                // A copy is returned, so messages can be registered while walking the elements
+                // without depending on the live connection.
+                return connection.Nodes.ToList();
+            }
+
+            return new List<Node>();
+        }
+
+        /**
+        * tells whether the heating element is counted against the capacity of its loop
+        */
+        private bool IsCounted(Node heatingElement)
+        {
+            // Elements whose accessory reports AuxPowerOther are left out of the sum,
+            // while elements with no accessory (empty string) are counted. For example,
+            // counts 4 and 3 with the second on AuxPowerOther give a sum of 4.
+            return GetAuxPowerConnected(heatingElement) != FireModelDefinitions.AuxPowerOther;
+        }
+
+        /**
+        * sums the counts of the given heating elements
+        */
+        private int GetHeatingElementSum(IEnumerable<Node> countedElements)
+        {
+            int heatingElementSum = 0;
+            foreach (Node heatingElement in countedElements)
+            {
+                heatingElementSum += GetCount(heatingElement);
             }
 
             return heatingElementSum;
+        }
+
+        /**
+        * should be used on heating element
+        */
+        private int GetCount(Node heatingElement)
+        {
+            return heatingElement.PropertyBag.GetProperty<int>("Count");
         }
 
         /// <summary>
@@ -238,27 +277,64 @@
         }
 
         /// <summary>
-        /// Register message
+        /// Registers the message on the loop and on the heating elements that add to its sum.
         /// </summary>
         /// <param name="loop">The loop where the condition was violated.</param>
+        /// <param name="countedElements">The heating elements counted against the capacity.</param>
         /// <param name="capacity">Capacity of the heating element limit connection.</param>
-        private void RegisterMessage(Node loop, int capacity)
+        private void RegisterMessages(Node loop, IEnumerable<Node> countedElements, int capacity)
         {
             string error = string.Format(Resources.HeatingElementLimitError, capacity);
 
+            RegisterMessage(loop, error);
+
+            foreach (Node heatingElement in countedElements)
+            {
+                // An element with a count of zero adds nothing to the sum, so changing it could
+                // not resolve the error.
+                if (GetCount(heatingElement) > 0)
+                {
+                    RegisterMessage(heatingElement, error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the message on a single node.
+        /// </summary>
+        /// <param name="node">The loop or heating element.</param>
+        /// <param name="error">The error text.</param>
+        private void RegisterMessage(Node node, string error)
+        {
             // The fixed key lets UnRegisterMessage remove exactly this message and no other error
-            // registered on the loop.
-            _modelErrorRegister.Register(loop, null, _heatingElementError, error,
+            // registered on the node.
+            _modelErrorRegister.Register(node, null, _heatingElementError, error,
                 ErrorTypes.ErrorTexts | ErrorTypes.ShowAlwaysInToolTip);
         }
 
         /// <summary>
-        /// Unregisters messages.
+        /// Unregisters the messages of the loop and of all heating elements connected to it.
         /// </summary>
         /// <param name="loop">The loop.</param>
-        private void UnRegisterMessage(Node loop)
-        {
-            _modelErrorRegister.Unregister(loop, _heatingElementError);
+        private void UnRegisterMessages(Node loop)
+        {
+            UnRegisterMessage(loop);
+
+            // Elements that are not counted are included, because they may have been counted when
+            // the messages were registered.
+            foreach (Node heatingElement in GetConnectedHeatingElements(loop))
+            {
+                UnRegisterMessage(heatingElement);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the message of a single node.
+        /// </summary>
+        /// <param name="node">The loop or heating element.</param>
+        private void UnRegisterMessage(Node node)
+        {
+            _modelErrorRegister.Unregister(node, _heatingElementError);
         }
     }
 }
